In the navigation pane, long data source and repository names are cut with an ellipsis in the two combo boxes, and nothing there offers the rest of the name. Entries that differ only towards the end look identical once selected. Hovering over either combo should show the full name of the selected entry, and it should stay correct whenever the selection changes.

The constructor takes the name renderer of each combo, repositoryList and dataSourceList, and sets Ellipsize to Pango.EllipsizeMode.End. That keeps the pane narrow, but the end of the name is lost, and these lines put nothing in its place. Names of this sort often share a prefix and differ in the last word, which is the part that disappears. Since the selected data source or repository decides what the user is working on, being unable to tell two of them apart is a real nuisance.

A tooltip on the combo is the smallest remedy. Dropping the ellipsis would let a long name push the pane wider, and cutting in the middle only moves the loss elsewhere. The two ellipsis blocks are the same code for different widgets, so I fold them into one helper, CutLongNames, which takes the combo and the index of its name. Cutting a name and offering it in full then always go together. The constants already serve as cell index here, and the rows hold the displayed name at the same index, so one parameter covers both uses.

Timing matters. RefreshDataSources and RefreshRepositories run before the ellipsis setup, so a row is probably active by the time the helper is called, and a Changed subscription alone would miss it. The helper therefore subscribes and then fills the tooltip once itself. The main window refreshes the combos and switches the data source later too; those calls need no alteration, because the tooltip follows the combo's own Changed event rather than any particular method. The handler reads the active row when it runs instead of remembering a name, so it does not depend on who moved the selection.

Take a repository called "Production - Western Europe - Hosting" in a narrow pane. Under the present lines the combo might display "Production - West…" and the constructor gives it no tooltip. Under the new lines the display is the same, while TooltipText holds the whole name. Picking "Lab" next makes the tooltip "Lab". With no active row, GetActiveIter returns false and TooltipText becomes null, so a stale name does not linger. If the name cell is not a CellRendererText, the ellipsis is skipped as it is today, but the tooltip is still set.

Short names get a tooltip as well. Showing it only when the text is really cut would mean measuring it against the current width on every resize, which is not worth it. Names inside the opened drop-down list stay cut; only the selected entry is covered. I still have to check that the builder definition sets no tooltip of its own on these combos, since this would replace it. A test should pin down three things: the tooltip equals the active name right after construction, it follows a change of the active row, and it is null once no row is active.

@@ -63,15 +63,9 @@
             RefreshDataSources();
             RefreshRepositories();
             
-            // Cells[1] is the name renderer; if it is not a CellRendererText the cast gives null
-            // and long names are not cut with an ellipsis.
-            var repoCell = repositoryList.Cells[REPO_LIST_COLUMN_NAME] as CellRendererText;
-            if (repoCell != null)
-                repoCell.Ellipsize = Pango.EllipsizeMode.End;
-            
-            var dataSourceCell = dataSourceList.Cells[DATASOURCE_COLUMN_NAME] as CellRendererText;
-            if (dataSourceCell != null)
-                dataSourceCell.Ellipsize = Pango.EllipsizeMode.End;
+            // In both combos the name renderer has the same index as the name column.
+            CutLongNames(repositoryList, REPO_LIST_COLUMN_NAME);
+            CutLongNames(dataSourceList, DATASOURCE_COLUMN_NAME);
         }
 
         public void ChangeDatasource()
@@ -150,6 +144,27 @@
             }
         }
 
+        private static void CutLongNames(ComboBox combo, int nameColumn)
+        {
+            // If the cell is not a CellRendererText the cast gives null and long names are not cut
+            // with an ellipsis. The tooltip is set either way.
+            var nameCell = combo.Cells[nameColumn] as CellRendererText;
+            if (nameCell != null)
+                nameCell.Ellipsize = Pango.EllipsizeMode.End;
+
+            // A row may be active already, so the tooltip is also filled once right away.
+            combo.Changed += (sender, args) => UpdateNameTooltip(combo, nameColumn);
+            UpdateNameTooltip(combo, nameColumn);
+        }
+
+        private static void UpdateNameTooltip(ComboBox combo, int nameColumn)
+        {
+            // Without an active row the tooltip is removed.
+            combo.TooltipText = combo.GetActiveIter(out TreeIter iter)
+                ? combo.Model.GetValue(iter, nameColumn) as string
+                : null;
+        }
+
         private void OnDataSources(object sender, EventArgs args)
         {
             ActionManager.EditDataSource();
